The rate prompt cycles its four word images forever, so a player who leaves it open watches the words flash in and out indefinitely. Let the prompt optionally stop after a chosen number of passes and end with all four words visible. The default stays endless looping.

Today `WaitAndPrint` runs one pass of nine one-second waits. In that pass it fades `For`, `The`, `Next` and `Venture` in and back out in turn. At the end it calls `StartCoroutine("WaitAndPrint")` without any condition, so the only way to stop the cycle is to disable or destroy the object. There is no way to let the animation settle. The words also never stay on screen together: whenever the loop is stopped, the prompt is left blank or showing a single word.

The simplest fix follows the coroutine's own structure. A pass already ends at one point, the self-restart. I add a public `passes` setting and a private count of passes played. The count goes up at the end of each pass, and the restart only happens while the animation should continue. I considered rewriting the coroutine as a `while` loop over an array of words. That would rewrite the whole body only to get a stop condition. Keeping the restart-by-name also means anything that stops the coroutine by that name probably still works.

When looping ends, the words are currently all faded out. So the stopping branch fades all four back in with the same 1 s `CrossFadeAlpha` used elsewhere, and the prompt ends up readable. The `passes` field defaults to 0, and "zero or less" means loop forever. Scenes that already hold this component therefore keep the current behaviour, and pushing `GameState.RateUs` works exactly as before. The counter is only set by its initializer, which matches `Start` running once per instance. The header comment says the words loop forever, and the restart comment says only disabling or destroying stops the loop; both need mending.

Two examples. With `passes` = 0 the condition `passes <= 0` holds on every pass, so the coroutine restarts every 9 s as it does now. With `passes` = 2, the first pass sets the counter to 1, which is below 2, so it restarts. The second pass sets it to 2, which is not below 2, so at about 18 s all four words fade in over one second and stay shown. A test should pin down both cases and check that a negative value also loops forever.

@@ -1,5 +1,6 @@
 /*
- * Rate prompt that loops four word images forever, fading each one in and back out in turn. The
+ * Rate prompt that loops four word images, fading each one in and back out in turn, either forever
+ * or for a set number of passes before leaving all four shown. The
  * tick opens the store page and the cross pops the menu.
  */
 using System.Collections;
@@ -10,6 +11,12 @@
 public class RateUs : BaseMenu {
 
     public GameObject For, The, Next, Venture;
+
+    // How many passes of the word animation to play; zero or less loops forever. After the last
+    // pass all four words are faded in and left on screen.
+    public int passes = 0;
+
+    private int passesPlayed = 0;
 
     // Use this for initialization
     void Start()
@@ -47,9 +54,21 @@
         yield return new WaitForSeconds(1);
         Venture.GetComponent<Image>().CrossFadeAlpha(0.0f, 1.0f, false);
         yield return new WaitForSeconds(1);
-        // Restarts itself by name after each pass, so it keeps looping until the object is
-        // disabled or destroyed.
-        StartCoroutine("WaitAndPrint");
+        passesPlayed++;
+        if (passes <= 0 || passesPlayed < passes)
+        {
+            // Restarts itself by name after each pass, so it keeps looping until the object is
+            // disabled, destroyed or the set number of passes has played.
+            StartCoroutine("WaitAndPrint");
+        }
+        else
+        {
+            // Last pass done: bring every word back so the prompt does not sit empty.
+            For.GetComponent<Image>().CrossFadeAlpha(1.0f, 1.0f, false);
+            The.GetComponent<Image>().CrossFadeAlpha(1.0f, 1.0f, false);
+            Next.GetComponent<Image>().CrossFadeAlpha(1.0f, 1.0f, false);
+            Venture.GetComponent<Image>().CrossFadeAlpha(1.0f, 1.0f, false);
+        }
     }
 
     // Update is called once per frame
